The time-to-next-bar renderer works, but its code is harder to read than it should be. The right-margin choice is squeezed into one long ternary inside Draw. The vertical position repeats the same bottom-edge expression in both branches. The bottom-docked info window is reached through the same three-step member chain three times. In the settings getter, every item repeats the same localized-text and separator-group boilerplate. I want this tidied so each rule is stated once, and I want drawing, the settings list and the setter to behave exactly as they do today.

Draw currently decides the right margin in a single statement. It builds a throwaway MoveToBeginChartCommand and reads its Enabled flag. Then, in the same ternary, it checks that chart.VolumeAnalysisRenderersSet is non-null and has ClusterVisible set, and picks DefaultLastRight or RightOffset from that. The rule is simple, but buried in one line alongside the positioning math it is hard to see which condition wins and why. I want it pulled into a small private method that returns the margin, so Draw reads as "get margin, measure, place, draw".

In that method I check Enabled first and return DefaultLastRight right away. Only after that do I look at the volume set, once, through a local. This keeps the short-circuit of the original `||`. When the command is enabled, VolumeAnalysisRenderersSet is never touched, just as before. The comment about the command being built only to read Enabled moves with it, because it is still true there.

The vertical position is a ternary whose two branches differ only by a trailing `+ 5`. Both compute `(int)(clientRectangle.Bottom - sizeText.Height)`. I prefer to compute that base once and add 5 when scrollerRenderer.AdditionalVisability is set. The cast is applied before the addition in both old branches, so the result is identical to the pixel. Take a bottom of 300 and a text height of 18.4: the old and new code both give 281 without the scroller area and 286 with it. The existing comment about sitting flush or 5 pixels lower still describes this exactly.

The info-window adjustment nests one if inside another. Each step spells out advancedParams.EvnorixChart.InfoWindowRenderer in full. I hold the renderer in a local and fold the two conditions into one `&&`. The docking check still comes first and the bounds check second, so LastBounds is read only when the window is docked at the bottom, as now. Suppose the window is docked at the bottom, LastBounds.Right is 320, its height is 40 and xPosition is 313. The text is lifted from 281 to 241 both before and after. If LastBounds.Right is 300, nothing moves. The comparison stays `>=`, so Right equal to xPosition still counts as overlapping. One small difference is that the InfoWindowRenderer property chain is now evaluated once rather than up to three times. It is a plain read, so this should not change anything.

I considered a different shape for Draw. I could return early when the countdown text is empty instead of wrapping the body in an if. That would change the structure around the try block and the SetClip/ResetClip pairing for little gain, so I leave that part alone. The existing behaviour also stays as it is: an exception between SetClip and ResetClip leaves the clip set and is swallowed by the empty catch. This is a readability change, not a behaviour change.

The settings getter is the clearest duplication. Each of the three items is built with an object initializer that sets Text to `loc._(name, null, "General")` and SeparatorGroup to generalSG. The only thing that varies is the item itself and its name. I add a static helper that takes the freshly constructed item, the name used for localization and the separator group. It assigns Text and then SeparatorGroup, in that same order, and returns the item. The getter then becomes one Add per item, still guarded by cmd.Visible and by the null checks on font and brushColor. The order stays Visible, Font, Color, and so does the rule that font and color appear only once they have been assigned.

I keep the name as a separate argument rather than reading it back from the item. The code here only ever shows items being given a name through their constructors. I would rather not lean on a name property I have not seen used. The literal appears twice per call, but the two occurrences sit side by side on one line and cannot drift apart unnoticed. The localization key and the "General" context are unchanged, so translated captions stay as they are.

The setter repeats a fetch, an `as` cast and a null check for each of Color, Font and Visible. The file already uses type patterns (`is ChartCashItemSeries cc`), so I rewrite each check as `if (value.GetItemByName(...) is SettingItemColor brush)`, and likewise for Font and Visible. The pattern variables leak into the enclosing accessor block. Their three names are already distinct, so there is no clash. The semantics are the same: a missing item or one of the wrong type is skipped, so a partial list still leaves the other values alone. The comment above the setter stays accurate.

Nothing outside the class needs to change. The chart constructs the renderer with just the chart. The show command looks it up by type among the main window's renderers. Neither depends on anything I am touching. The public surface is untouched: Draw, ThemeChanged, Settings and Dispose keep their signatures. The new members are private, so they cannot collide with anything ChartBaseRenderer exposes to callers.

A test should pin the margin rule in all three cases. Enabled move-to-begin gives 27. Disabled move-to-begin with clusters visible gives 27. Disabled with no volume set gives 5. For placement, a test should cover the 5-pixel scroller shift and the info-window lift, including the boundary where LastBounds.Right equals xPosition. On the settings side, a test should check that the getter returns one, two or three items depending on whether font and brushColor are set, each with the localized text and the shared group. It should also check that applying a list containing only "Visible" leaves the font and color unchanged.

@@ -37,6 +37,22 @@
             this.chart = chart;
         }
 
+        /// <summary>
+        /// Picks the right margin: DefaultLastRight when the move-to-begin command is enabled or
+        /// cluster view is visible, otherwise RightOffset.
+        /// </summary>
+        private int GetRightMargin()
+        {
+            // A new command is built here only so its Enabled state can be read.
+            if (new MoveToBeginChartCommand(this.chart).Enabled)
+            {
+                return DefaultLastRight;
+            }
+
+            var volumeSet = this.chart.VolumeAnalysisRenderersSet;
+            return volumeSet != null && volumeSet.ClusterVisible ? DefaultLastRight : RightOffset;
+        }
+
         public override void ThemeChanged(bool applyToTable)
         {
             base.ThemeChanged(applyToTable);
@@ -73,9 +89,7 @@
                 var timeToNextBarText = cc.CashItem.GetTimeToNext();
                 if (!string.IsNullOrEmpty(timeToNextBarText))
                 {
-                    // A new command is built here only so its Enabled state can be read.
-                    var moveToBeginChartCommand = new MoveToBeginChartCommand(this.chart);
-                    var lastRight = moveToBeginChartCommand.Enabled || (this.chart.VolumeAnalysisRenderersSet != null && this.chart.VolumeAnalysisRenderersSet.ClusterVisible) ? DefaultLastRight : RightOffset;
+                    var lastRight = this.GetRightMargin();
 
                     var clientRectangle = window.ClientRectangle;
                     // Clipping to the window's client area keeps the text inside this window until
@@ -89,16 +103,18 @@
                     var xPosition = (int)(clientRectangle.Right - lastRight - sizeText.Width);
                     // The text sits flush with the bottom edge, or 5 pixels lower when the
                     // scroller's additional area is shown.
-                    var yPosition = window.WindowsContainer.scrollerRenderer.AdditionalVisability ? (int)(clientRectangle.Bottom - sizeText.Height) + 5 : (int)(clientRectangle.Bottom - sizeText.Height);
+                    var yPosition = (int)(clientRectangle.Bottom - sizeText.Height);
+                    if (window.WindowsContainer.scrollerRenderer.AdditionalVisability)
+                    {
+                        yPosition += 5;
+                    }
 
                     // When a bottom-docked info window's last bounds reach the text's left x, the
                     // two would overlap, so the text moves up by the info window's height.
-                    if (advancedParams.EvnorixChart.InfoWindowRenderer.Docked == InfoWindowDockingType.Bottom)
+                    var infoWindow = advancedParams.EvnorixChart.InfoWindowRenderer;
+                    if (infoWindow.Docked == InfoWindowDockingType.Bottom && infoWindow.LastBounds.Right >= xPosition)
                     {
-                        if (advancedParams.EvnorixChart.InfoWindowRenderer.LastBounds.Right >= xPosition)
-                        {
-                            yPosition -= advancedParams.EvnorixChart.InfoWindowRenderer.LastBounds.Height;
-                        }
+                        yPosition -= infoWindow.LastBounds.Height;
                     }
 
                     gr.DrawString(timeToNextBarText, this.font, this.brushColor, xPosition, yPosition, Utils.StringFormatNearCenter);
@@ -123,36 +139,18 @@
                 // When the command is not visible, an empty list is returned.
                 if (cmd.Visible)
                 {
-                    SettingItem item = new SettingItemBoolean("Visible", Visible)
-                    {
-                        Text = loc._("Visible", null, "General"),
-                        SeparatorGroup = generalSG
-                    };
-
-                    settings.Add(item);
+                    settings.Add(CreateGeneralItem(new SettingItemBoolean("Visible", Visible), "Visible", generalSG));
 
                     // The font and color items are offered only once ThemeChanged or the setter
                     // has assigned them.
                     if (this.font != null)
                     {
-                        item = new SettingItemFont("Font", this.font)
-                        {
-                            Text = loc._("Font", null, "General"),
-                            SeparatorGroup = generalSG
-                        };
-
-                        settings.Add(item);
+                        settings.Add(CreateGeneralItem(new SettingItemFont("Font", this.font), "Font", generalSG));
                     }
 
                     if (this.brushColor != null)
                     {
-                        item = new SettingItemColor("Color", this.brushColor.Color)
-                        {
-                            Text = loc._("Color", null, "General"),
-                            SeparatorGroup = generalSG
-                        };
-
-                        settings.Add(item);
+                        settings.Add(CreateGeneralItem(new SettingItemColor("Color", this.brushColor.Color), "Color", generalSG));
                     }
                 }
 
@@ -163,24 +161,31 @@
             // leaves the other values unchanged.
             set
             {
-                var brush = value.GetItemByName("Color") as SettingItemColor;
-                if (brush != null)
+                if (value.GetItemByName("Color") is SettingItemColor brush)
                 {
                     this.brushColor = new SolidBrush(brush.Value);
                 }
 
-                var fontItem = value.GetItemByName("Font") as SettingItemFont;
-                if (fontItem != null)
+                if (value.GetItemByName("Font") is SettingItemFont fontItem)
                 {
                     this.font = fontItem.Value;
                 }
 
-                var visibleItem = value.GetItemByName("Visible") as SettingItemBoolean;
-                if (visibleItem != null)
+                if (value.GetItemByName("Visible") is SettingItemBoolean visibleItem)
                 {
                     Visible = (bool)visibleItem.Value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives a settings item its localized text and places it in the shared separator group.
+        /// </summary>
+        private static SettingItem CreateGeneralItem(SettingItem item, string name, SettingItemSeparatorGroup separatorGroup)
+        {
+            item.Text = loc._(name, null, "General");
+            item.SeparatorGroup = separatorGroup;
+            return item;
         }
 
         public override void Dispose()
